The line segment class repeats the same logic in several places, which makes it hard to read and easy to get out of step. The bounding-range check writes the same four comparisons out three times, once per axis, with only the coordinate changed. Three methods each work out where a point's projection falls along the segment. The segment-to-segment closest point computation has two tails that do the same thing. This should be consolidated so each rule exists once. Every result, including borderline, degenerate and non-finite inputs, must stay exactly as it is today.

The most obvious duplication is in IsOutOfRangeFastCheck. For X, Y and Z it computes the min and max of each segment's coordinate pair and then runs four comparisons. Each comparison returns true if the two intervals, widened by range, do not meet. The three blocks differ only in the letter of the coordinate. A fix to one axis can easily miss the other two, and the method is about seventy lines for a simple test. The natural shape is a private static helper that takes the four coordinate values of one axis plus range and answers for that axis. The public method then chains three calls with ||.

I keep all four comparisons inside the helper, even though they are pairwise redundant on paper. smallXSeg1 - range > bigXSeg2 and bigXSeg2 + range < smallXSeg1 state the same inequality. In floating point, though, subtracting range from one side and adding it to the other do not always round the same way at the border. Collapsing them to two comparisons would be a real simplification, but it could flip a result for inputs that sit exactly on the edge. This is a pure refactor, so I keep the four tests and say in a comment why they stay.

The evaluation order also stays the same. Each axis computes its mins and maxes, then compares in the same order. The || chain stops at the first axis that reports separation, just as the early return true did. NaN coordinates make every comparison false both before and after, so such segments still count as not out of range.

A worked case: segment1 from (0,0,0) to (4,0,0), segment2 from (0,0,2) to (4,0,3), range 1.5. X overlaps on 0..4 and Y is 0..0 on both, so neither axis separates. On Z, segment1 spans 0..0 and segment2 spans 2..3. The first test, 0 - 1.5 > 3, fails. The second, 0 + 1.5 < 2, holds, so the answer is true. With range 2.5 all four Z tests fail (2.5 < 2, -2.5 > 3, -0.5 > 0, 5.5 < 0) and the answer is false. Both answers come out identically through the helper, because it evaluates the same expressions.

The second duplication is the projection of a point onto the segment's direction. ShortestConnectionScalarValue, ShortestConnection and ExpandFromProjectedPoint each build a vector from A to p and take its product with the normalized direction. That gives e, the signed distance from A to the foot of the perpendicular. I add one small private method that takes p and the normalized direction and returns that product.

I pass the normalized direction in rather than computing it inside the helper. Each caller already has the direction vector for its own purposes. ShortestConnection and ShortestConnectionScalarValue need vector.Length for their degenerate checks before they ever normalize. ExpandFromProjectedPoint normalizes new Vector3d(A, B) directly. Letting the helper recompute the direction would mean normalizing twice or changing where the degenerate checks happen, and I want neither.

I do not merge the degenerate handling of those methods. ShortestConnectionScalarValue treats lengths below 1e-20 as degenerate and returns 0 or double.MaxValue. ShortestConnection uses Mathematics.DefaultPrecision and returns A. ExpandFromProjectedPoint has no check at all. These differences are observable: Cylinder3d calls ShortestConnectionScalarValue, and ShortestConnectionPoint relies on the double.MaxValue marker being clamped to 1. Only the shared arithmetic moves into the helper.

For the same reason I leave the rest of ShortestConnectionScalarValue alone, including its local pc and the recomputed f. The comment already notes that f equals e. Replacing f / length with e / length would look tidier, but the round trip through pc can differ from e in the last bits. The task is to keep results exactly.

In ExpandFromProjectedPoint, l still comes from Point3d.PointDistance(A, B), and the branches on e < 0 and e >= l are untouched. Take the segment from (0,0,0) to (4,0,0) and p = (-2,5,0). Today e is -2, so the result is ChangedA and A moves to (-2,0,0). The helper yields the same -2 from the same dot product, so the result and the new segment are unchanged. For p = (7,1,1), e is 7, which is at least the length 4, so B moves to (7,0,0) and the result is ChangedB, again the same.

The third spot is ShortestConnectionPoint taking a LineSegment3d. After finding pa on the other segment, it asks that segment for pa's normalized position pos. If pos lies in 0..1, it projects pa onto this segment, sets abstand and returns. Otherwise it clamps pos to 0..1, moves pa to the interpolated point and runs the same three statements. The two tails are identical apart from the name res versus connect. I restructure so the out-of-range case only adjusts pa, followed by one shared tail.

The condition has to be written as the negation of the original test, !(pos >= 0 && pos <= 1), not as pos < 0 || pos > 1. For ordinary values they agree, but a NaN pos fails both forms. Today a NaN goes down the clamping branch: Math.Min and Math.Max pass NaN through, and pa is replaced by the interpolation at NaN. With the naive form NaN would skip that and keep the original pa. The negated form keeps the NaN path exactly as it was. The double.MaxValue marker still takes the clamp branch and becomes 1, so pa is moved to the other segment's B. The existing comment about clamping pa to the nearer end still describes the code.

That method also declares connect from the return value of Line3d.ShortestConnectionPoint and never reads it before overwriting. I keep that declaration and reuse connect in the shared tail, which avoids a second local. I do not touch the first call, since its out parameters supply pa.

Nothing public changes. IsOutOfRangeFastCheck keeps its signature, and both new helpers are private. Callers in Cylinder3d, Line3d, Box3d, Plane3d and the tests see the same methods with the same results. The XML serialization attributes and the region structure are untouched.

For tests, the existing checks on IsOutOfRangeFastCheck and both ExpandFromProjectedPoint results already pin much of this down. It would be worth adding a case per axis where separation occurs only on Y, and another only on X, to prove each helper call gets the right coordinates. An exact-border case where the gap equals range should still be reported as overlapping. For ShortestConnectionPoint with a segment argument, tests should cover one pair whose closest point lies inside both segments and one where pos is clamped. They should also cover a degenerate other segment, so the double.MaxValue path keeps resolving to its B end.

@@ -110,9 +110,8 @@
 				return double.MaxValue;
 		}
 
-		Vector3d Ap = new Vector3d(A, p);
 		Vector3d norm = vector.Normal;
-		double e = Ap * norm;
+		double e = this.ProjectedDistance(p, norm);
 
 		pc = A + (norm * e);
 
@@ -137,9 +136,8 @@
 			return this.A;   //units verschmozen
 		}
 
-		Vector3d Ap = new Vector3d(this.A, p);
 		Vector3d norm = vector.Normal;
-		double e = Ap * norm;
+		double e = this.ProjectedDistance(p, norm);
 
 		// The projection is clamped to the ends, which makes the distance to a segment the
 		// distance to A or B outside its span.
@@ -178,17 +176,13 @@
 
 		// If the other segment's closest point pa is outside its bounds, pa is clamped to the
 		// nearer end before the projection is repeated.
-		if (pos >= 0 && pos <= 1)
-		{
-			Point3d res = this.ShortestConnection(pa);
-			abstand = Point3d.PointDistance(res, pa);
-			return res;
-		}
-
-		pos = Math.Min(pos, 1);
-		pos = Math.Max(pos, 0);
-
-		pa = line.LinearInterpolatedPoint(pos);
+		if (!(pos >= 0 && pos <= 1))
+		{
+			pos = Math.Min(pos, 1);
+			pos = Math.Max(pos, 0);
+			pa = line.LinearInterpolatedPoint(pos);
+		}
+
 		connect = this.ShortestConnection(pa);
 		abstand = Point3d.PointDistance(connect, pa);
 		return connect;
@@ -197,76 +191,26 @@
 	// returns whether the bounding ranges of line segments 1 and 2 are farther apart than range on any axis
 	public static bool IsOutOfRangeFastCheck(LineSegment3d segment1, LineSegment3d segment2, double range)
 	{
-		// X 
-		double smallXSeg2 = Math.Min(segment2.a.X, segment2.b.X);
-		double bigXSeg2 = Math.Max(segment2.a.X, segment2.b.X);
-
-		double smallXSeg1 = Math.Min(segment1.a.X, segment1.b.X);
-		double bigXSeg1 = Math.Max(segment1.a.X, segment1.b.X);
-
-		// separated on this axis
-		if (smallXSeg1 - range > bigXSeg2)
-			return true;
-
-		// separated on this axis
-		if (bigXSeg1 + range < smallXSeg2)
-			return true;
-
-		// separated on this axis
-		if (smallXSeg2 - range > bigXSeg1)
-			return true;
-
-		// separated on this axis
-		if (bigXSeg2 + range < smallXSeg1)
-			return true;
-
-		// Y 
-		double smallYSeg2 = Math.Min(segment2.a.Y, segment2.b.Y);
-		double bigYSeg2 = Math.Max(segment2.a.Y, segment2.b.Y);
-
-		double smallYSeg1 = Math.Min(segment1.a.Y, segment1.b.Y);
-		double bigYSeg1 = Math.Max(segment1.a.Y, segment1.b.Y);
-
-		// separated on this axis
-		if (smallYSeg1 - range > bigYSeg2)
-			return true;
-
-		// separated on this axis
-		if (bigYSeg1 + range < smallYSeg2)
-			return true;
-
-		// separated on this axis
-		if (smallYSeg2 - range > bigYSeg1)
-			return true;
-
-		// separated on this axis
-		if (bigYSeg2 + range < smallYSeg1)
-			return true;
-
-		// Z 
-		double smallZSeg2 = Math.Min(segment2.a.Z, segment2.b.Z);
-		double bigZSeg2 = Math.Max(segment2.a.Z, segment2.b.Z);
-
-		double smallZSeg1 = Math.Min(segment1.a.Z, segment1.b.Z);
-		double bigZSeg1 = Math.Max(segment1.a.Z, segment1.b.Z);
-
-		// separated on this axis
-		if (smallZSeg1 - range > bigZSeg2)
-			return true;
-
-		// separated on this axis
-		if (bigZSeg1 + range < smallZSeg2)
-			return true;
-
-		// separated on this axis
-		if (smallZSeg2 - range > bigZSeg1)
-			return true;
-
-		// separated on this axis
-		if (bigZSeg2 + range < smallZSeg1)
-			return true;
-
-		return false;
+		return IsAxisOutOfRange(segment1.a.X, segment1.b.X, segment2.a.X, segment2.b.X, range)
+			|| IsAxisOutOfRange(segment1.a.Y, segment1.b.Y, segment2.a.Y, segment2.b.Y, range)
+			|| IsAxisOutOfRange(segment1.a.Z, segment1.b.Z, segment2.a.Z, segment2.b.Z, range);
+	}
+
+	// returns whether the value ranges spanned by a1..b1 and a2..b2 are farther apart than range
+	private static bool IsAxisOutOfRange(double a1, double b1, double a2, double b2, double range)
+	{
+		double small2 = Math.Min(a2, b2);
+		double big2 = Math.Max(a2, b2);
+
+		double small1 = Math.Min(a1, b1);
+		double big1 = Math.Max(a1, b1);
+
+		// separated on this axis; all four comparisons are kept so that rounding at the border
+		// behaves the same whichever side range is applied to
+		return small1 - range > big2
+			|| big1 + range < small2
+			|| small2 - range > big1
+			|| big2 + range < small1;
 	}
 
 	// --------------------------------------------------------------------------
@@ -275,10 +219,9 @@
 	// --------------------------------------------------------------------------
 	public LineSegment3d ExpandFromProjectedPoint(Point3d p, out ExpandFromProjectedPointResult result)
 	{
-		Vector3d Ap = new Vector3d(A, p);
 		Vector3d norm = new Vector3d(A, B).Normal;
 		double l = Point3d.PointDistance(A, B);
-		double e = Ap * norm;
+		double e = this.ProjectedDistance(p, norm);
 		// Only the end on the far side moves; a point already within the span leaves the same
 		// instance in place.
 		if (e < 0)
@@ -313,6 +256,13 @@
 		return Point3d.LinearInterpolate(a, b, position);
 	}
 
+	// signed distance from A to the projection of p onto the direction norm (expected normalized);
+	// negative before A, greater than the length beyond B
+	private double ProjectedDistance(Point3d p, Vector3d norm)
+	{
+		return new Vector3d(this.A, p) * norm;
+	}
+
 	// conversion / casting
 	public Vector3d ToVector3d()
 	{
